The license drop-down can stay open after the control becomes unusable. If the list is emptied or the control is switched off while the drop-down is showing, only the toggle button goes inert. The open list stays on screen, and the expanded button can still open and close it. An unusable control should have no open list: it should close as on a normal close, with the visibility event and a cleared filter, even while its panel is hidden. Both buttons should be inert, and a list without items should start closed.

CheckInteractable is where the control decides whether it can be used, and today it has exactly one effect: it copies Interactable onto toggleBtn. Nothing there touches the drop-down itself or expandedButton. So the control can be unusable while its list is still open, and the second button goes on working as if nothing has happened.

The sequence is easy to follow for an open list with three licenses that is refreshed with none. Refresh ends with noSelectionChoise = items.Count == 0, which gives true, so Interactable becomes false and the toggle button's interactable turns false. On a container with a Canvas, valuesGroupElement.enabled is still true, so an empty panel stays up with its opener greyed out. With my version the same call also sets expandedButton's interactable to false, sets the canvas's enabled to false, raises OnVisiblityChanged with false and clears filterInput.

The other route is worse for the user. Suppose three licenses are loaded, the list is open, and a caller sets Interactable to false. Today the toggle goes inert but the three items remain on screen and can probably still be clicked, so the selection can change on a control that is supposed to be off. After the change the list closes within that assignment, and the three items are kept for when the control is switched on again.

I want the closing to live in CheckInteractable rather than in Refresh and in the Interactable setter separately. Both conditions already feed Interactable, and the flag setters appear to funnel into this method, so one rule there covers both routes and any later one. Putting a close call in Refresh alone would fix the emptied list and miss the switched-off control.

Simply assigning IsVisible = false from there is tempting but leaves a hole. The setter returns early when the value equals the current visibility, and that visibility comes from UIHelper, which probably takes parent objects into account. If the whole panel is hidden when the list is emptied, IsVisible would then read false, the assignment would do nothing, and the drop-down would reappear open when the panel comes back. So I need the list's own switch: valuesGroupElement.enabled when there is a Canvas, container.activeSelf when there is not.

That is why the work of opening and closing moves out of the IsVisible setter into SetListOpen, with IsListOpen reading the matching state. The setter keeps its early return and then calls SetListOpen(value), so outside assignments behave as they do now. CheckInteractable asks IsListOpen and goes to SetListOpen(false) directly. Sharing the body matters, because closing involves more than flipping a switch: IsActive, the event and the filter text all have to follow, in the same order as before.

Timing needs care too. The Canvas is looked up in Start, but Init calls CheckInteractable, and Init may well run first. With valuesGroupElement still null, the new check would look at the container's active state, deactivate the GameObject and announce a close for a list whose Canvas might already be disabled. Start would then reactivate it. So the lookup becomes SetupContainer, called from both Start and CheckInteractable. Once the Canvas is found, further calls return immediately; without a Canvas the lookup just finds nothing again, which is harmless.

This has one effect at startup that I consider correct. If the container is set up with an enabled Canvas, then today activating it shows the list, even though no license has arrived and the toggle is inert. Now Init ends by closing it, and anyone already subscribed receives a single false from OnVisiblityChanged. A list that starts with its Canvas disabled raises nothing, because IsListOpen is already false.

For the expanded button I set interactable in the same way as for the toggle rather than guarding ToggleVisible. It has the same type and the same click handler, so treating both alike gives it the matching disabled look as well as the matching behaviour. A guard in the handler would leave a button that looks live and ignores the click, which is its own small annoyance.

The order of events in Refresh deserves a deliberate decision. The selection is restored first and the flag is set last, so listeners hear about a lost selection before they hear about the list closing. I leave it that way: setting the flag earlier would raise the visibility event while selected still points to a model from the old list. Clearing the filter at that point is also safe, since the rebuilt list is already in place. A short comment there records the order, because the assignment now does more than it seems to.

I deliberately do not make IsVisible refuse true while the control is unusable. A caller could open the list first and fill it a moment later, and that keeps working, because a refresh with one or more licenses leaves an open list open. What does change for callers is clearing and refilling as two steps: the clear now closes an open list, and the refill does not reopen it. That follows from the rule, and a caller who wants the list to stay up can refresh directly with the new licenses.

Tests should cover containers with and without a Canvas. For each, open a list of three, then refresh with none, and separately set Interactable to false; expect the list closed, both buttons inert, the filter empty and exactly one false event. Repeat the call and expect no second event. Hide the parent, empty the list, show the parent again and expect it closed. Finally, refresh an open list from three licenses to two and expect it to stay open with no visibility event.

@@ -2,8 +2,9 @@
  * Shows a drop-down list of licenses that can be filtered by name and from which one license is
  * picked. Refresh rebuilds the list models from a license list, sorts them by name and puts the
  * current selection back. Clicking an item selects it and closes the drop-down. The toggle button
- * can only be clicked while the list has items and the control is not force-disabled. A click
- * outside the open list also closes it.
+ * and the expanded button can only be clicked while the list has items and the control is not
+ * force-disabled. As soon as that no longer holds, an open list closes. A click outside the open
+ * list also closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,19 @@
 
 	private void Start()
 	{
+		SetupContainer();
+	}
+
+	/// <summary>
+	/// Finds the optional Canvas on the container. CheckInteractable calls this too, because it can
+	/// run before Start and has to know how the list is switched.
+	/// </summary>
+	private void SetupContainer()
+	{
+		if (valuesGroupElement != null)
+		{
+			return;
+		}
 		valuesGroupElement = container.GetComponent<Canvas>();
 		// With a Canvas present, the container must stay active so that the canvas alone controls
 		// whether the list shows.
@@ -113,7 +127,7 @@
 		toggleBtn.onClick.AddListener(ToggleVisible);
 		expandedButton.onClick.AddListener(ToggleVisible);
 		// The search request is connected before base.Init runs. CheckInteractable runs last so
-		// the button state reflects the starting flags.
+		// both buttons and the list itself reflect the starting flags.
 		ConnectRequest(new LicenseItemSearchRequest(filterInput));
 		base.Init();
 		CheckInteractable();
@@ -137,21 +151,41 @@
 			{
 				return;
 			}
+			SetListOpen(value);
+		}
+	}
+
+	/// <summary>
+	/// The list's own switch, whether or not a parent object is hidden at the moment.
+	/// </summary>
+	private Boolean IsListOpen
+	{
+		get
+		{
 			if (valuesGroupElement != null)
 			{
-				valuesGroupElement.enabled = value;
-			}
-			else
-			{
-				container.SetActive(value);
-			}
-			IsActive = value;
-			OnVisiblityChanged?.Invoke(value);
-			// Closing the list clears the filter text, so it opens unfiltered next time.
-			if (!value)
-			{
-				filterInput.Clear();
-			}
+				return valuesGroupElement.enabled;
+			}
+			return container.activeSelf;
+		}
+	}
+
+	private void SetListOpen(Boolean value)
+	{
+		if (valuesGroupElement != null)
+		{
+			valuesGroupElement.enabled = value;
+		}
+		else
+		{
+			container.SetActive(value);
+		}
+		IsActive = value;
+		OnVisiblityChanged?.Invoke(value);
+		// Closing the list clears the filter text, so it opens unfiltered next time.
+		if (!value)
+		{
+			filterInput.Clear();
 		}
 	}
 
@@ -183,12 +217,21 @@
 
 	private void CheckInteractable()
 	{
-		((Selectable)toggleBtn.button).interactable = Interactable;
+		SetupContainer();
+		Boolean interactable = Interactable;
+		((Selectable)toggleBtn.button).interactable = interactable;
+		((Selectable)expandedButton.button).interactable = interactable;
+		// IsListOpen is asked instead of IsVisible, so the list also closes while a parent is
+		// hidden and does not reappear open together with that parent.
+		if (!interactable && IsListOpen)
+		{
+			SetListOpen(false);
+		}
 	}
 
 	/// <summary>
 	/// True only when not force-disabled and the list has at least one item. Setting it only
-	/// changes the force-disabled flag.
+	/// changes the force-disabled flag. An open list closes when the result is false.
 	/// </summary>
 	public Boolean Interactable
 	{
@@ -239,6 +282,7 @@
 			Select(selected.license, silent: false);
 		}
 		listBuilder.SetDirty();
+		// An emptied list closes here, after the selection event, in the same order as an item click.
 		noSelectionChoise = items.Count == 0;
 	}
 
